The FTP tests only exercise the refusal to overwrite. A server-to-server copy onto an existing file, and creating a file that already exists, are tried only with replacement turned off. Nothing shows that asking for replacement gives exactly the new content. The refused creation is also tried on an empty file, so damage to its content would go unnoticed. Please cover replacement for streamed and FXP copies, for file creation and for whole folder trees in both directions. Also check that a refused operation leaves the existing content alone. Leftover or lost bytes here would mean silent data corruption.

The copy test between two servers puts source.bin on the first server, streams it to streamed.bin on the second, and later expects an ItemAlreadyExistsException when source is copied onto /fxp.bin with false as the last argument. That pins the refusal. It says nothing about the other value of the argument, and it never looks at fxp.bin after the refused copy. A library that truncated the target first and threw afterwards would pass.

The creation test has the same gap in a sharper form. The comment beside the second CreateFile says the existing file is left untouched, but just above it the test asserts that made/empty.txt has length 0. An untouched file and a wiped one are both 0 bytes long there, so the claim in the comment cannot be checked as things stand.

Replacing is where FTP uploads can go wrong quietly. If the new content is written over the old without truncation, the start of the file is right and the tail is stale. The replacement therefore has to be shorter than what it replaces. Copying the same 100000 bytes over themselves would prove nothing, because a copy that did nothing at all would also pass. With 40000 bytes over 100000, a missing truncation leaves a file of 100000 bytes, and a skipped copy leaves the old content. Both fail a byte-for-byte comparison with the expected array.

I seed shorter.bin next to source.bin, before anything goes through the connection. Rewriting source.bin on disk halfway through would save a file, but the connection probably remembers listings, so it could go on reporting the old size. That would turn a test of replacement into a test of cache freshness. Two source files that never change avoid the question.

Within the copy test, replacement is worth trying on both routes, because the data travels differently. The streamed case goes before the policies are set, onto the streamed.bin that has just been verified, and ahead of the check that the target's trace holds no PORT. That check then covers two copies instead of one, so its comment has to speak of both. The FXP case comes after the refusal: first fxp.bin must still equal data, then the shorter file is copied with true and the result must equal shorter. Both policies are already in force by then. I do not count PORT commands for this second transfer. What I want pinned is the content, and the trace check for the route already sits above.

For creation I write 20 bytes into empty.txt through OpenWrite before the refused call. Today the length is 0 before and after that call whatever happens. With the new lines, a correct refusal leaves the 20 bytes equal to content, while a refusal that wipes the file leaves 0 bytes and fails. Then CreateFile with true must bring the length back to 0. I write through the library and not straight to disk, again so that the connection's view of the file agrees with the server. The result of the replacing call is assigned to file, so the rename that follows works on the object for the file as it now stands, and the rest of the test starts from an empty file as before.

Folder trees deserve their own test. Stretching an existing one would mix replacement with whatever else that one checks, such as progress counts. As far as I can tell, tree copies are otherwise only tried onto places that hold nothing yet, which is still worth a glance. The new test uploads a tree, shrinks both local files, and uploads again. With false the second upload must throw and the server must still hold the 150000 bytes and the text small. With true it must hold 60000 bytes and tiny.

Both files of the tree already exist on the server at the refused upload, so whichever comes first is refused and nothing can have been half copied. If one of them were new, the outcome would depend on the order of the walk, and I do not want to pin that.

Replacing files must not mean replacing the folder. I therefore place kept.txt in the remote folder beforehand, with no local counterpart, and expect it to survive the replacing upload. The last step goes the other way: the local big.bin gets its 150000 bytes back, the remote tree is copied down with true, and the local file must end at the 60000 bytes, with kept.txt arriving as well.

One assumption needs confirming by running the tests: that a refused tree copy surfaces as ItemAlreadyExistsException itself, as the single-file copy does, and not wrapped in something else. Assert.Throws matches the exact type, so a wrapper would show at once. I pass a FileSystemEvents with no handlers, so nothing in the test can swallow or answer the conflict.

@@ -171,6 +171,9 @@
     {
       byte[] data = Data( 100000 );
       File.WriteAllBytes( m_server.PathOf( "source.bin" ), data );
+      // Shorter than source.bin, so that bytes left over from a replaced file would show.
+      byte[] shorter = Data( 40000 );
+      File.WriteAllBytes( m_server.PathOf( "shorter.bin" ), shorter );
 
       // --fxp: the data may reach the target server before its STOR does.
       using( FtpServer other = new FtpServer( "--fxp" ) )
@@ -185,8 +188,12 @@
         // Without a policy allowing FXP, the data goes through this client.
         source.CopyTo( new FtpFile( target, "/streamed.bin" ), false );
         Assert.Equal( data, File.ReadAllBytes( other.PathOf( "streamed.bin" ) ) );
-        // The target's trace has no PORT, so the first copy never pointed the target server at a
-        // data address.
+        // With true as the last argument, the existing file is replaced as a whole.
+        FtpFile replacement = new FtpFile( m_connection, "/shorter.bin" );
+        replacement.CopyTo( new FtpFile( target, "/streamed.bin" ), true );
+        Assert.Equal( shorter, File.ReadAllBytes( other.PathOf( "streamed.bin" ) ) );
+        // The target's trace has no PORT, so neither copy pointed the target server at a data
+        // address.
         Assert.DoesNotContain( "PORT", trace.ToString() );
 
         // With it, from server to server: the target server is told where to connect.
@@ -201,6 +208,10 @@
         // /fxp.bin now exists, so copying onto it again with false as the last argument throws
         // instead of replacing it.
         Assert.Throws<ItemAlreadyExistsException>( () => source.CopyTo( new FtpFile( target, "/fxp.bin" ), false ) );
+        Assert.Equal( data, File.ReadAllBytes( other.PathOf( "fxp.bin" ) ) );
+        // With true it is replaced, and nothing of the longer file remains.
+        replacement.CopyTo( new FtpFile( target, "/fxp.bin" ), true );
+        Assert.Equal( shorter, File.ReadAllBytes( other.PathOf( "fxp.bin" ) ) );
       }
     }
 
@@ -236,9 +247,17 @@
       AbstractFile file = folder.CreateFile( "empty.txt", false );
       Assert.True( Directory.Exists( m_server.PathOf( "made" ) ) );
       Assert.Equal( 0, new FileInfo( m_server.PathOf( "made/empty.txt" ) ).Length );
+      // The file gets some content first, so that a wiped file can be told from an untouched one.
+      byte[] content = Data( 20 );
+      using( Stream stream = file.OpenWrite( true ) )
+        stream.Write( content, 0, content.Length );
       // With false, a second CreateFile of the same name throws and leaves the existing file
       // untouched.
       Assert.Throws<ItemAlreadyExistsException>( () => folder.CreateFile( "empty.txt", false ) );
+      Assert.Equal( content, File.ReadAllBytes( m_server.PathOf( "made/empty.txt" ) ) );
+      // With true, an empty file takes its place.
+      file = folder.CreateFile( "empty.txt", true );
+      Assert.Equal( 0, new FileInfo( m_server.PathOf( "made/empty.txt" ) ).Length );
 
       // Setting Name renames the file on the server and updates FullName on the same object.
       file.Name = "renamed.txt";
@@ -298,6 +317,41 @@
       Assert.Equal( "small", File.ReadAllText( Path.Combine( m_local, "down", "sub", "small.txt" ) ) );
       Assert.Equal( 2, items.Count );
       Assert.Equal( total, bytes );
+    }
+
+    [Fact]
+    public void CopyTreeOverExisting()
+    {
+      byte[] big = Data( 150000 ), shorter = Data( 60000 );
+      string up = Path.Combine( m_local, "up" );
+      Directory.CreateDirectory( Path.Combine( up, "sub" ) );
+      File.WriteAllBytes( Path.Combine( up, "big.bin" ), big );
+      File.WriteAllText( Path.Combine( up, "sub", "small.txt" ), "small" );
+      // Only the server has this file; no copy to the server may touch it.
+      Directory.CreateDirectory( m_server.PathOf( "remote" ) );
+      File.WriteAllText( m_server.PathOf( "remote/kept.txt" ), "kept" );
+
+      FileSystemEvents events = new FileSystemEvents();
+      FtpFolder remote = new FtpFolder( m_connection, "/remote" );
+      new DiskFolder( up ).CopyFilesTo( events, null, remote, true, false );
+
+      // Both files shrink, so that bytes left over from the first copy would show.
+      File.WriteAllBytes( Path.Combine( up, "big.bin" ), shorter );
+      File.WriteAllText( Path.Combine( up, "sub", "small.txt" ), "tiny" );
+      Assert.Throws<ItemAlreadyExistsException>( () => new DiskFolder( up ).CopyFilesTo( events, null, remote, true, false ) );
+      Assert.Equal( big, File.ReadAllBytes( m_server.PathOf( "remote/big.bin" ) ) );
+      Assert.Equal( "small", File.ReadAllText( m_server.PathOf( "remote/sub/small.txt" ) ) );
+
+      new DiskFolder( up ).CopyFilesTo( events, null, remote, true, true );
+      Assert.Equal( shorter, File.ReadAllBytes( m_server.PathOf( "remote/big.bin" ) ) );
+      Assert.Equal( "tiny", File.ReadAllText( m_server.PathOf( "remote/sub/small.txt" ) ) );
+      Assert.Equal( "kept", File.ReadAllText( m_server.PathOf( "remote/kept.txt" ) ) );
+
+      // The same holds for a copy from the server over existing local files.
+      File.WriteAllBytes( Path.Combine( up, "big.bin" ), big );
+      remote.CopyFilesTo( events, null, new DiskFolder( up ), true, true );
+      Assert.Equal( shorter, File.ReadAllBytes( Path.Combine( up, "big.bin" ) ) );
+      Assert.Equal( "kept", File.ReadAllText( Path.Combine( up, "kept.txt" ) ) );
     }
 
     [Fact]
